ChatBox moves between hidden, auto-shown and typing views, but the assignments that make up each view are written out again at every place that enters it. The typing setup stands twice in TrySetPopupState, the auto view setup stands in both InternalAddText and SwapFromManualToNewChatEntry, and three places separately record that the box closed. A change to one view is easily made in one copy and missed in another. Each view should be described in a single place, so that every route into it gives the same result. What players and callers see must stay exactly as it is.

The chat box carries its state in several pieces at once: openedType, the background colour, whether the input is enabled, the cursor lock, and disabledFrame. A view is only right when all the pieces that belong to it agree. At present each route sets the pieces by hand, so what a view consists of is never said once; it has to be gathered by comparing the routes with each other.

The typing view shows this most plainly. TrySetPopupState has one branch that promotes a box already on screen and another that activates a hidden one. Both set ManualOpen, apply manualOpen, enable and activate the input and release the cursor. They are the same five statements in a different order, and a reader has to match them up to learn that the order carries no meaning. The auto view has the same trouble: InternalAddText and the end of SwapFromManualToNewChatEntry share four statements, with an activateTime assignment sitting among them in the second copy.

The closing side is smaller but easier to get wrong. Setting openedType to Closed and stamping disabledFrame with the current frame belong together, yet the close branch, the fade in Update and the swap each write both. InGameMenu asks the box for ClosedRecently, so a route that set the state and forgot the frame would probably go wrong somewhere other than in this class. That pair deserves one name.

I give each of these a small private method: EnterManualOpen, EnterNewChatEntry and MarkClosed. I consider one general method taking the target state, with a switch inside, but the routes differ in what they do around the shared part. Promotion leaves activation alone, the swap closes the popups halfway through, and the fade leaves the input untouched. A general method would need flags for all that, and the flags would be harder to read than the repetition they replace.

For the same reason MarkClosed covers only the state and the frame. The close branch and the swap also empty and disable the input, and it is tempting to pull that in, but the fade in Update does neither today. Folding it in would make the fade write to the input field, which is a change of behaviour, however slight. Those two input statements therefore stay where they are in the two routes that need them.

The fade clock needs similar care. InternalAddText refreshes activateTime for every line, before it checks whether the box is closed, so a line arriving in typing mode updates the clock without changing the view. If EnterNewChatEntry owned the clock, that unconditional refresh would still have to remain beside it, and the time would be set twice for a closed box. I leave the clock to the callers and say so in the method's summary. The swap sets it straight after entering the auto view.

Take a box auto-shown by a new line when TrySetPopupState(true) arrives. Under the present lines the input is enabled and activated, the cursor is released, and then openedType becomes ManualOpen and the background manualOpen; the call returns true. Under the new lines the state and colour come first and the input and cursor follow, which is the order the hidden-box branch already uses. The final values and the return value are the same, and the object is still not toggled.

Now take a box in typing mode holding the text "draft" that gets TrySetPopupState(false) in frame 500. Today it goes inactive, openedType becomes Closed, the text becomes empty, the input is disabled and disabledFrame becomes 500. With the new lines disabledFrame takes 500 just before the text is cleared instead of just after the input is disabled. All of it happens within one call in one frame, so the stored number cannot differ. A fade in Update during frame 500 likewise ends with Closed and 500 both ways.

Order deserves a second look in the swap, because TryClosePopups probably reaches back into this box. The closed mark therefore has to stay before that call and the auto view after it. Both keep their places, as do the cursor lock and the clearing of the input. The activation inside EnterNewChatEntry still comes after the popups have closed, so the comment there about reactivating the box remains true.

The console tests already connect onEndEdit to OnSubmit and check whether the input is enabled and whether a draft survives, and those expectations should hold untouched. If I were to pin down more, I would enter typing mode once from a hidden box and once from an auto-shown one, and compare colour and input state. I would also check that ClosedRecently is true right after a close through TrySetPopupState. The new methods are private, so no caller has anything to adapt.

@@ -133,10 +133,7 @@
             // not disable the input.
             if (openedType == EOpenedType.Closed)
             {
-                openedType = EOpenedType.NewChatEntry;
-                gameObject.SetActive(true);
-                inputField.enabled = false;
-                transparentBG.color = autoOpen;
+                EnterNewChatEntry();
             }
         }
 
@@ -151,11 +148,7 @@
             // in place without toggling the GameObject.
             if (state && openedType != EOpenedType.ManualOpen && gameObject.activeSelf)
             {
-                inputField.enabled = true;
-                inputField.ActivateInputField();
-                GameManager.SetCursorLock(false);
-                openedType = EOpenedType.ManualOpen;
-                transparentBG.color = manualOpen;
+                EnterManualOpen();
                 return true;
             }
             // A request that matches the current visibility changes nothing, and every path
@@ -165,19 +158,14 @@
                 gameObject.SetActive(state);
                 if (state)
                 {
-                    openedType = EOpenedType.ManualOpen;
-                    transparentBG.color = manualOpen;
-                    inputField.enabled = true;
-                    inputField.ActivateInputField();
-                    GameManager.SetCursorLock(false);
+                    EnterManualOpen();
                 }
                 else
                 {
+                    MarkClosed();
                     // Clearing the text here means a reopened box starts empty.
-                    openedType = EOpenedType.Closed;
                     inputField.text = "";
                     inputField.enabled = false;
-                    disabledFrame = Time.frameCount;
                 }
             }
             return true;
@@ -216,8 +204,7 @@
             if (Welremex.Time.SecondsSinceStartDoubleThisFrame - activateTime >= timeTillFade)
             {
                 gameObject.SetActive(false);
-                disabledFrame = Time.frameCount;
-                openedType = EOpenedType.Closed;
+                MarkClosed();
             }
         }
 
@@ -225,18 +212,47 @@
         {
             inputField.text = "";
             inputField.enabled = false;
-            openedType = EOpenedType.Closed;
-            disabledFrame = Time.frameCount;
+            MarkClosed();
             GameManager.SetCursorLock(true);
             // Whatever closing the popups does to this box, the steps below reactivate it in the
             // auto view, so a fresh six-second fade follows.
             InGameMenu.Instance.TryClosePopups(true);
 
+            EnterNewChatEntry();
+            activateTime = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+        }
+
+        /// <summary>
+        /// Switches to the typing view. The caller makes sure the box is active.
+        /// </summary>
+        void EnterManualOpen()
+        {
+            openedType = EOpenedType.ManualOpen;
+            transparentBG.color = manualOpen;
+            inputField.enabled = true;
+            inputField.ActivateInputField();
+            GameManager.SetCursorLock(false);
+        }
+
+        /// <summary>
+        /// Shows the read-only auto view. The caller sets activateTime, which starts the fade.
+        /// </summary>
+        void EnterNewChatEntry()
+        {
             openedType = EOpenedType.NewChatEntry;
             gameObject.SetActive(true);
             inputField.enabled = false;
-            activateTime = Welremex.Time.SecondsSinceStartDoubleThisFrame;
             transparentBG.color = autoOpen;
+        }
+
+        /// <summary>
+        /// Records the closed state and the frame for ClosedRecently. Visibility and input are
+        /// left to the caller.
+        /// </summary>
+        void MarkClosed()
+        {
+            openedType = EOpenedType.Closed;
+            disabledFrame = Time.frameCount;
         }
     }
 
